A caller holding a notification or a transaction status gets the payment status only as text, and the one check in general use is whether it equals Success. A payment still pending or in processing therefore looks the same as one declined, timed out or ended in error.

Callers should be able to ask directly whether a payment is still undecided or has failed, on both types and for a bare status string. Partial, unrecognised and missing statuses must count as neither. The JSON we write and the existing members must stay as they are.

The status strings sit in PaymentStatus as seven get-only properties: Success, Partial, Declined, InProcessing, Pending, Timeout and Error. Notification and TransactionStatus each carry the received value in a plain string property that is also called PaymentStatus. Nothing in these places says which of the seven mean that an answer is still to come and which mean that the payment did not go through.

The effect shows in how the program uses them. The callers I know of compare the text with PaymentStatus.Success and store the result as a boolean. That is right for the question "was it paid", but its false branch mixes two very different situations. A payment in Pending may yet succeed, while one in Declined will not, and code that cancels an order on false would treat both alike. Any caller that wants the distinction has to write its own list of strings.

I want that sorting kept once, next to the strings. Constants already holds lists built from the string classes, such as the one ending with ScheduleInterval.Annual, so two more arrays fit there: PendingPaymentStatuses with InProcessing and Pending, and FailedPaymentStatuses with Declined, Timeout and Error. PaymentStatus then gets two static methods, IsPending and IsFailed, that look a string up in the matching list.

The static methods matter because a status does not always arrive inside one of these two classes; at least one caller works from a local status string. For the two classes that do hold one, I add get-only properties of the same names which hand their own PaymentStatus text to the static methods. Both routes then give the same answer because they read the same lists.

An enum would be the more obvious typed answer, but I reject it. Changing the type of the PaymentStatus properties would break every comparison with the string constants, and a parallel enum property would need a rule for text it does not know. Two booleans beside the untouched string leave existing callers compiling and still allow a simple branch.

Partial needs a decision. Its name says that something was paid but not everything, so calling it failed could lead a caller to drop an order that has received money, and calling it pending would promise a later result that I cannot derive from the name. I leave it out of both lists, so both answers are false and the caller has to look at the text. Timeout I count as failed, since the name describes an attempt that ran out rather than one still running. That is my reading of the word, and it is worth checking against the gateway's documentation.

Take a TransactionStatus whose PaymentStatus is "Pending". Today the comparison with PaymentStatus.Success gives false, and with "Declined" it also gives false, so the two cannot be told apart by that check. With the new members, "Pending" gives IsPending true and IsFailed false, while "Declined" gives IsPending false and IsFailed true. "Success" gives false for both, and its own comparison still works as before, so I see no need for a third member that repeats it.

Text outside the lists must not be guessed at. Contains on a string array compares ordinally, so "pending" in lower case matches nothing and both answers are false, which agrees with how the == comparison against the constants treats casing. A null status, as on a response that never filled the field, is also simply absent from the arrays, and Contains returns false without throwing. The consequence is that "not pending" does not mean "failed", and the comments on the methods should say so plainly.

Serialization is the part where a new boolean could do harm. Both classes use MemberSerialization.OptIn, so a property without JsonProperty is neither written nor read by Json.NET. The new properties therefore carry no attribute, and the payload keeps its keys. The header comment currently claims that non-nullable bool members are always written, which would become untrue the moment these two exist, so I narrow it to members that carry JsonProperty and mention the exception.

The summary on Constants also needs attention, because it describes the lists only as allowed values for the validating setters. The new arrays validate nothing: an unknown status is still stored in the string property exactly as received. I reword the summary to cover both uses and to warn that a status added to PaymentStatus later counts as neither pending nor failed until it is listed.

There is one naming trap in the two data classes. Inside them, the simple name PaymentStatus means the string property, so PaymentStatus.IsPending would be looked up on a string and fail to compile. Qualifying it as SPG.PaymentStatus reaches the static class. Within Constants there is no such property, so the short name works there. No new using is needed if the Contains extension is already in scope, which it must be for membership checks on string arrays, and the compiler will confirm that at once.

A test should run all seven constants through both static methods and pin the pairs, with Success and Partial false on both sides, and assert that no status is ever pending and failed together. It should add null, an empty string and "pending" as inputs that give false twice. For Notification and TransactionStatus it is enough to set PaymentStatus to "InProcessing" and then to "Error" on the same object and watch the answers flip, which proves they are computed on each read. A last case should serialize each object and check that neither IsPending nor IsFailed appears as a key.

@@ -4,8 +4,10 @@
  * only members marked with JsonProperty are written, and null members are dropped. Some setters
  * validate their input: Transaction.PaymentMethod filters against Constants.PaymentMethods, and
  * Schedule.Interval ignores values missing from Constants.ScheduleIntervals, so invalid input is
- * discarded rather than raising an error. Non-nullable int, bool and decimal members are always
- * written, even when never set, because the null rule only removes nulls.
+ * discarded rather than raising an error. Non-nullable int, bool and decimal members that carry
+ * JsonProperty are always written, even when never set, because the null rule only removes nulls.
+ * The IsPending and IsFailed members of Notification and TransactionStatus carry no JsonProperty:
+ * they are worked out from the payment status text and never reach the JSON.
  */
 using Newtonsoft.Json;
 using Shared.Pagamentos.SIBS.SPG;
@@ -17,9 +19,11 @@
 namespace Shared.Pagamentos.SIBS.SPG
 {
     /// <summary>
-    /// Lists of allowed values read by the validating setters below. Each list is filled from the
+    /// Lists of allowed values read by the validating setters below, and lists that sort payment
+    /// statuses for PaymentStatus.IsPending and PaymentStatus.IsFailed. Each list is filled from the
     /// matching string class when Constants is first used, so a new value added to PaymentMethod or
-    /// ScheduleInterval is rejected by those setters until it is also added here.
+    /// ScheduleInterval is rejected by those setters until it is also added here, and a new value
+    /// added to PaymentStatus counts as neither pending nor failed until it is listed here.
     /// </summary>
     public static class Constants
     {
@@ -57,6 +61,27 @@
             ScheduleInterval.Semiannual,
             ScheduleInterval.Annual
         };
+
+        /// <summary>
+        /// Statuses of a payment whose result is still to come. Read by PaymentStatus.IsPending.
+        /// </summary>
+        public static string[] PendingPaymentStatuses = new[]
+        {
+            PaymentStatus.InProcessing,
+            PaymentStatus.Pending
+        };
+
+        /// <summary>
+        /// Statuses of a payment that ended without being paid. Read by PaymentStatus.IsFailed.
+        /// Partial is left out of both lists on purpose, because part of the amount may have been
+        /// paid and the caller has to decide what that means.
+        /// </summary>
+        public static string[] FailedPaymentStatuses = new[]
+        {
+            PaymentStatus.Declined,
+            PaymentStatus.Timeout,
+            PaymentStatus.Error
+        };
     }
 
     [JsonObject(MemberSerialization.OptIn, ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -169,6 +194,16 @@
         public ReturnStatus ReturnStatus { get; set; }
         [JsonProperty(PropertyName = "paymentStatus")]
         public string PaymentStatus { get; set; }
+        /// <summary>
+        /// True while the notified payment has no result yet. Computed from PaymentStatus on each
+        /// read and not part of the JSON. SPG.PaymentStatus is qualified because inside this class
+        /// the name PaymentStatus refers to the property.
+        /// </summary>
+        public bool IsPending { get { return SPG.PaymentStatus.IsPending(PaymentStatus); } }
+        /// <summary>
+        /// True when the notified payment ended without being paid. Not part of the JSON.
+        /// </summary>
+        public bool IsFailed { get { return SPG.PaymentStatus.IsFailed(PaymentStatus); } }
         [JsonProperty(PropertyName = "paymentMethod")]
         public string PaymentMethod { get; set; }
         [JsonProperty(PropertyName = "transactionID")]
@@ -219,6 +254,24 @@
         public static string Pending { get { return "Pending"; } }
         public static string Timeout { get { return "Timeout"; } }
         public static string Error { get { return "Error"; } }
+
+        /// <summary>
+        /// True for the statuses in Constants.PendingPaymentStatuses. False does not mean that the
+        /// payment failed: Success, Partial, null and unknown text also give false.
+        /// </summary>
+        public static bool IsPending(string status)
+        {
+            return Constants.PendingPaymentStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// True for the statuses in Constants.FailedPaymentStatuses. False does not mean that the
+        /// payment succeeded: pending statuses, Partial, null and unknown text also give false.
+        /// </summary>
+        public static bool IsFailed(string status)
+        {
+            return Constants.FailedPaymentStatuses.Contains(status);
+        }
     }
     [JsonObject(MemberSerialization.OptIn, ItemNullValueHandling = NullValueHandling.Ignore)]
     public class PaymentTokenItem
@@ -422,6 +475,15 @@
         public string PaymentType { get; set; }
         [JsonProperty(PropertyName = "paymentStatus")]
         public string PaymentStatus { get; set; }
+        /// <summary>
+        /// True while the payment has no result yet, so the status is worth querying again.
+        /// Computed from PaymentStatus on each read and not part of the JSON.
+        /// </summary>
+        public bool IsPending { get { return SPG.PaymentStatus.IsPending(PaymentStatus); } }
+        /// <summary>
+        /// True when the payment ended without being paid. Not part of the JSON.
+        /// </summary>
+        public bool IsFailed { get { return SPG.PaymentStatus.IsFailed(PaymentStatus); } }
         [JsonProperty(PropertyName = "token")]
         public Token Token { get; set; }
         [JsonProperty(PropertyName = "paymentMethod")]
